In the viewport dialog, choosing a scale can discard the precision the user picked. Selecting a Y scale for the first time resets it even when the unit kind already matches the list. Going from decimal to fractional units and back resets it both times. A chosen precision should survive while the list still offers it. A unit kind seen for the first time should start from the equivalent precision, or today's default if there is none. Returning to a kind should bring back its last choice. The list should be replaced and announced only when its kind changes.

The dialog shares one Precision and one PrecisionList between two scales, SelectedScale and SelectedScaleY. Each setter decides for itself when the list has to change, and each compares only against the previous value of its own axis. That is the root of the trouble, because the previous value of one axis does not say which list is on display at the moment.

The clearest case is the first Y scale. The SelectedScaleY setter treats a null _selectedScaleY as a change of unit kind, so it assigns PrecisionList again and then sets Precision to the first entry whose PrecisionDecimalAlternate is 100. If the X scale already uses decimal units and the new Y scale does too, the list is the right one before and after. The user's precision is thrown away for nothing.

Take that case with values. SelectedScale is decimal, SelectedScaleY is null, and Precision is a decimal entry whose PrecisionDecimalAlternate is 1000. Assigning a decimal scale to SelectedScaleY under the present lines leaves Precision at the entry with 100. With the new behaviour the kind on display already matches, the list contains the current precision, and Precision stays at the entry with 1000.

The second case is a round trip on one axis. Start with the same decimal precision of 1000, set SelectedScale to a fractional scale and then back to a decimal one. Today both steps end on a 100 entry, so the original choice is gone. I want the first step to land on the fractional entry whose PrecisionDecimalAlternate is also 1000, if there is one, and on the 100 entry otherwise. The second step should return to the decimal entry with 1000.

The existing comment in both setters says that the precision is updated to the closest value, but the lookup below it ignores the value being left. PrecisionDecimalAlternate is already used to find an entry in both lists, so it is the natural common measure between them. Matching on equality is enough here. I do not want a numeric distance, because nothing in these lines tells me how the entries are spaced or whether a nearby value would make sense to a user.

To fix the cause, I record which kind of list is on display in _precisionsAreFraction. It is a nullable bool, because the second constructor can run without a current scale, and then no list exists yet. The first constructor has to record the kind as well when it picks a list from x. Otherwise the first Y scale in a dialog built that way would still look like a switch.

The choice for each kind is kept in two fields, one for fractions and one for decimals. I considered recording every value in the Precision setter instead, but that setter also receives values that a binding writes. A combo box whose items are swapped may well write null into its bound selection, and I would then store that null. So I capture the precision once, just before the list is replaced, and I also pick the next precision before PrecisionList raises its notification.

The picking order matters. The remembered choice for the requested kind comes first, since coming back to a kind should restore what was used there. Next comes the current precision if the list offers it, which covers a dialog that had a precision but no scale. After that comes the entry with the same PrecisionDecimalAlternate, and finally the entry with 100. Both remembered and current values must be contained in the list, because the constructors take the caller's precision as given and it may belong to the other kind.

Both setters are nearly identical, so a fix made twice would invite the same drift again. I move the body into ChangeScale, which takes the backing field by ref together with the property name to raise. The order of events stays as it is now when the kind changes: PrecisionList first, then the scale property, then Precision. A handler that reads the scale during the list notification still sees the old one.

I keep the trigger per axis rather than comparing every assignment against the displayed kind. With a decimal X and a fractional Y that was set last, the list shows fractions. Moving X from one decimal scale to another does not touch the list today, and I leave that alone. Only a change of kind on the axis being set, or its first scale, asks for a list.

There is a subtle case when the kind matches but the precision is unusable, for example when the first constructor receives a null precision and a Y scale is then chosen. Today that assignment fills Precision with the 100 entry. If I simply returned early for a matching kind, Precision would stay null. So the matching branch still runs the same picking step against the current list, with the current precision as the preferred value, and null falls through to the default.

Null handling for the scales themselves does not change. Assigning null when a scale is present dereferences value before anything is stored, and it still does so in ChangeScale. Assigning null over null remains a no-op through the Equals check. A caller does notice one difference in notifications: PrecisionList no longer raises a change when the requested kind is already on display. The list contents are the right ones then, so a binding has nothing to refresh.

One assumption needs checking. Contains relies on how APrecision compares itself. If it uses reference equality and a caller passes in a separately created precision, Contains fails, and the match on PrecisionDecimalAlternate probably finds the equivalent entry instead. That is still better than falling back to 100, but if several fractional entries share one alternate, the first of them wins.

Tests should pin down the first Y scale of the same kind, checking both that Precision is kept and that PrecisionList raises nothing. They should also cover the round trip on X, and a round trip where the fractional precision is changed in between and must come back on the next fractional scale. Further cases are a null starting precision followed by a first Y scale, a starting precision without any scale, and a precision whose PrecisionDecimalAlternate has no counterpart in the other list, which must end on the 100 entry. A last one should assert the notification order during a real switch.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that applies an X and Y scale and a display precision to a viewport, or lets the
  * user leave it to recalibrate instead. When a chosen scale's target unit switches between
- * fractional and decimal, the shared precision list is swapped and Precision is reset to the list
- * entry whose PrecisionDecimalAlternate is 100. The calibrate command records a request and closes
+ * fractional and decimal, the shared precision list is swapped. Precision then returns to the last
+ * choice made for that kind of unit, or else moves to the entry with the same
+ * PrecisionDecimalAlternate, or else to the entry where it is 100. A precision that the list still
+ * offers is kept when the list does not change. The calibrate command records a request and closes
  * the dialog with Cancel; the caller reads PerformCalibrateRequested afterwards and clears it with
  * ResetCalibrationRequest. OK is refused with an error alert while ScaleValid is false.
  */
@@ -32,6 +34,21 @@
         private List<APrecision> _precisionList;
 
         /// <summary>
+        /// PrecisionDecimalAlternate of the entry used when nothing better is known.
+        /// </summary>
+        private const int DefaultDecimalAlternate = 100;
+
+        /// <summary>
+        /// Kind of the list in PrecisionList: true for fractions, false for decimals, null while
+        /// no list has been picked. Both scales share the list, so neither scale alone tells this.
+        /// </summary>
+        private bool? _precisionsAreFraction;
+
+        // The precision in use when each kind of list was last left, null if it never was.
+        private APrecision _lastFractionPrecision;
+        private APrecision _lastDecimalPrecision;
+
+        /// <summary>
         /// Writes the backing fields directly, so no change notifications fire and the precision
         /// list is picked here rather than by the SelectedScale setter. With x null, PrecisionList
         /// stays null. Precision is taken as given, and no calibrate command is created, so
@@ -45,7 +62,12 @@
             PerformCalibrate = null;
             ScaleValid = SelectedScale != null;
             if (x != null)
-                PrecisionList = x.TargetUnit.LastMeasureUnit.Fraction ? MeasureUnitHelper.PrecisionsFraction : MeasureUnitHelper.PrecisionsDecimal;
+            {
+                // The kind is recorded with the list, so that a first Y scale of the same kind is
+                // not mistaken for a switch.
+                _precisionsAreFraction = UsesFractions(x);
+                PrecisionList = PrecisionsFor(UsesFractions(x));
+            }
             Precision = precision;
         }        
 
@@ -66,9 +88,9 @@
             // Computed here from whether an X scale exists; the SelectedScale setter does not
             // update it afterwards.
             ScaleValid = SelectedScale != null;
-            // With no current precision, the first entry whose PrecisionDecimalAlternate is 100 is
-            // used. If the list is missing or has no such entry, Precision stays null.
-            Precision = pCurrentPrecision ?? PrecisionList?.FirstOrDefault(p => p.PrecisionDecimalAlternate == 100);
+            // With no current precision, the default entry is used. If the list is missing or has
+            // no such entry, Precision stays null.
+            Precision = pCurrentPrecision ?? DefaultPrecisionOf(PrecisionList);
         }
 
         public override string Title
@@ -128,39 +150,7 @@
             }
             set
             {
-                if (!Equals(value, _selectedScaleX))
-                {
-                    // Always update flag if we don't yet have a scale.
-                    var updatePrecision = false;
-
-                    // Example: moving from a decimal-unit scale to a fractional one replaces
-                    // PrecisionList with PrecisionsFraction and, after SelectedScale is raised,
-                    // resets Precision; moving between two decimal scales keeps both the list and
-                    // the chosen precision. value is dereferenced here whenever it differs from
-                    // the current scale, so it must be non-null once a scale has been set.
-                    if (_selectedScaleX == null || _selectedScaleX.TargetUnit.LastMeasureUnit.Fraction != value.TargetUnit.LastMeasureUnit.Fraction)
-                    {
-                        // Only update flag if the unit has changed from fraction to not fraction and vice versa.
-                        updatePrecision = true;
-
-                        // Update precision list
-                        var newList = value.TargetUnit.LastMeasureUnit.Fraction ? MeasureUnitHelper.PrecisionsFraction : MeasureUnitHelper.PrecisionsDecimal;
-                        PrecisionList = newList;
-                    }
-
-                    // Set property
-                    _selectedScaleX = value;
-                    RaisePropertyChanged("SelectedScale");
-
-                    // Update precision to closest value
-                    if (updatePrecision)
-                    {
-                        // Becomes null if the new list has no entry with PrecisionDecimalAlternate
-                        // 100, and the previous precision is dropped even when the new list
-                        // contains it.
-                        Precision = PrecisionList.FirstOrDefault(p => p.PrecisionDecimalAlternate == 100);
-                    }
-                }
+                ChangeScale(ref _selectedScaleX, value, "SelectedScale");
             }
         }
 
@@ -172,37 +162,43 @@
             }
             set
             {
-                if (!Equals(value, _selectedScaleY))
-                {
-                    // Always update flag if we don't yet have a scale.
-                    var updatePrecision = false;
-
-                    // Shares PrecisionList and Precision with the X scale, so a change in the Y
-                    // scale's fraction kind also replaces the list and precision shown for X.
-                    if (_selectedScaleY == null || _selectedScaleY.TargetUnit.LastMeasureUnit.Fraction != value.TargetUnit.LastMeasureUnit.Fraction)
-                    {
-                        // Only update flag if the unit has changed from fraction to not fraction and vice versa.
-                        updatePrecision = true;
-
-                        // Update precision list
-                        var newList = value.TargetUnit.LastMeasureUnit.Fraction ? MeasureUnitHelper.PrecisionsFraction : MeasureUnitHelper.PrecisionsDecimal;
-                        PrecisionList = newList;
-                    }
-
-                    // Set property
-                    _selectedScaleY = value;
-                    RaisePropertyChanged("SelectedScaleY");
-
-                    // Update precision to closest value
-                    if (updatePrecision)
-                    {
-                        Precision = PrecisionList.FirstOrDefault(p => p.PrecisionDecimalAlternate == 100);
-                    }
-                }
+                ChangeScale(ref _selectedScaleY, value, "SelectedScaleY");
             }
         }
 
         public Scale SelectedYScale { get; set; }
+
+        /// <summary>
+        /// Common body of the SelectedScale and SelectedScaleY setters. Both scales share
+        /// PrecisionList and Precision, so the scale whose unit kind changed last decides which
+        /// list is shown.
+        /// </summary>
+        private void ChangeScale(ref Scale current, Scale value, string propertyName)
+        {
+            if (Equals(value, current))
+                return;
+
+            // value is dereferenced here whenever it differs from the current scale, so it must be
+            // non-null once a scale has been set.
+            var fraction = UsesFractions(value);
+
+            // Moving between two scales of the same kind leaves the list and the precision alone.
+            var updatePrecision = current == null || UsesFractions(current) != fraction;
+            var nextPrecision = updatePrecision ? SwitchPrecisions(fraction) : null;
+
+            // Set property
+            current = value;
+            RaisePropertyChanged(propertyName);
+
+            // Precision follows last, when both the list and the scale are already in place.
+            if (updatePrecision)
+                Precision = nextPrecision;
+        }
+
+        private static bool UsesFractions(Scale scale)
+        {
+            return scale.TargetUnit.LastMeasureUnit.Fraction;
+        }
 
         public APrecision Precision
         {
@@ -219,6 +215,37 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the entry of precisions to show: the preferred one, then the current one, then
+        /// the one equivalent to the current one, then the default. The first two count only if the
+        /// list offers them, because callers may pass in a precision of the other kind.
+        /// </summary>
+        private APrecision PickPrecision(List<APrecision> precisions, APrecision preferred)
+        {
+            if (preferred != null && precisions.Contains(preferred))
+                return preferred;
+
+            if (_precision != null)
+            {
+                if (precisions.Contains(_precision))
+                    return _precision;
+
+                var equivalent = precisions.FirstOrDefault(p => p.PrecisionDecimalAlternate == _precision.PrecisionDecimalAlternate);
+                if (equivalent != null)
+                    return equivalent;
+            }
+
+            return DefaultPrecisionOf(precisions);
+        }
+
+        /// <summary>
+        /// Null if the list is missing or has no default entry.
+        /// </summary>
+        private static APrecision DefaultPrecisionOf(List<APrecision> precisions)
+        {
+            return precisions?.FirstOrDefault(p => p.PrecisionDecimalAlternate == DefaultDecimalAlternate);
+        }
+
         public IEnumerable<MeasureUnit> BaseUnits
         {
             get
@@ -241,7 +268,7 @@
 
         /// <summary>
         /// Raises a change on every assignment, even of the same list; it is assigned only by the
-        /// first constructor and the two scale setters.
+        /// first constructor and SwitchPrecisions, each time together with _precisionsAreFraction.
         /// </summary>
         public List<APrecision> PrecisionList{
             get => _precisionList;
@@ -250,6 +277,38 @@
                 _precisionList = value;
                 RaisePropertyChanged("PrecisionList");
             }
+        }
+
+        /// <summary>
+        /// Shows the list for the given kind of unit and returns the precision to select in it.
+        /// The list is neither replaced nor announced when that kind is already shown.
+        /// </summary>
+        private APrecision SwitchPrecisions(bool fraction)
+        {
+            // The pick still runs for an unchanged list, to replace a precision that is null or
+            // not on offer.
+            if (_precisionsAreFraction == fraction)
+                return PickPrecision(PrecisionList, _precision);
+
+            // Remember the choice for the kind being left. With no list so far there is none.
+            if (_precisionsAreFraction == true)
+                _lastFractionPrecision = _precision;
+            else if (_precisionsAreFraction == false)
+                _lastDecimalPrecision = _precision;
+
+            // Pick before the list is announced, since a bound selector may clear Precision as
+            // soon as its items are replaced.
+            var newList = PrecisionsFor(fraction);
+            var nextPrecision = PickPrecision(newList, fraction ? _lastFractionPrecision : _lastDecimalPrecision);
+
+            _precisionsAreFraction = fraction;
+            PrecisionList = newList;
+            return nextPrecision;
+        }
+
+        private static List<APrecision> PrecisionsFor(bool fraction)
+        {
+            return fraction ? MeasureUnitHelper.PrecisionsFraction : MeasureUnitHelper.PrecisionsDecimal;
         }
 
         public bool UsePreset
